Tree views built from document template nodes often show the same template image on many rows. The node stores whatever image it is given, usually an unfrozen one. WPF then keeps change tracking alive on that image for every bound row. The image also cannot be used from any thread other than the one that created it. Large template trees pay for this on every render and rebind.

The node should hand out a frozen form of its bitmap whenever the image allows it. Re-assigning the same image should stay free. One visible difference comes with this: for a freezable image that is not yet frozen, Bitmap returns a frozen copy, so later changes to the caller's original no longer show through the node.

Today the Bitmap setter compares the incoming ImageSource with the stored one by reference. If they differ it stores the value as it is and raises the "Bitmap" notification. Whatever the caller passes is exactly what the getter hands back, and so exactly what every bound Image element renders. ImageSource is a Freezable. An unfrozen Freezable keeps its change-notification machinery alive, and every binding that consumes it subscribes to that. It also stays tied to the thread that created it.

In a tree of document templates, many rows probably show the same bitmap. Each of them then carries that overhead on a path that runs whenever the tree is laid out or rebound. The usual WPF advice is to freeze images that are only displayed. This class is the one place every template node's image passes through, so it is the natural place to do that.

I don't want to call Freeze on the caller's instance. That would change an object the node does not own, and it would make any later change the caller makes to its own image throw. Instead I plan a small private static helper. It returns null and already-frozen images unchanged, returns images whose CanFreeze is false unchanged, and otherwise returns GetAsFrozen() cast back to ImageSource. Returning frozen images as they are matters, because most shared images are probably frozen already, and those should cost nothing extra. The CanFreeze guard covers cases such as a bitmap that is still downloading. Freezing that would fail, so it is simply used as it is, which is the behaviour it gets today.

The catch is change detection. If the setter stored only the frozen copy and kept comparing against it, then assigning the same unfrozen image twice would make a new copy each time. The reference check would then fail every time and raise "Bitmap" on every assignment. That is more work than now, not less. So I keep a second field holding the instance the caller last assigned, and the reference comparison runs against that field. The existing _bitmap field keeps the form that the getter returns. I spell the comparison as ReferenceEquals so the intent is plain. It is the same comparison as before, since the old != on two ImageSource values was already a reference check.

The existing comment on the setter still holds in substance. A different instance of an identical image still raises Bitmap. It now also needs to say that the comparison is against the assigned instance, so I reword it to say so.

To work through a case, take an unfrozen, fully loaded BitmapImage A. Under the present lines, Bitmap = A stores A, raises "Bitmap", and the getter returns A with IsFrozen false. Assigning A again raises nothing. Under the new lines, Bitmap = A records A as the assigned instance, stores a frozen copy A', raises "Bitmap" once, and the getter returns A' with IsFrozen true, while A itself stays unfrozen. Assigning A again finds the same reference and does nothing, so no copy is made and nothing is raised.

Now take an image F that is already frozen. Present and new lines both store F, and the getter returns F itself. Assigning null after either image records null, stores null and raises "Bitmap", the same as before.

The caller-visible difference is narrow. For a freezable, unfrozen image, the getter now returns a different instance from the one assigned. Anything that changes the original afterwards, expecting the node to reflect it, will no longer see that. The task names this. Callers that build or load an image and hand it over, which is the normal pattern for a display-only tree icon, get the same picture. As a side effect they also get something that can probably be read from another thread. Title, Uid and Data are untouched.

Both constructors already assign through the Bitmap property, so they pick up the freezing without any change in logic. The doc comment on the four-argument constructor says the bitmap comes from the caller and may be null. I add that it is kept in frozen form when possible, and I update the header comment the same way, so neither one now misdescribes what the node holds. I also put a short summary on the Bitmap property itself, because that is where a reader will look for why the getter's instance differs from the one assigned.

Tests should check several things. Assigning an unfrozen, freezable image yields a getter value with IsFrozen true and the same pixel size, while the original stays unfrozen. Assigning a frozen image returns that very instance. Assigning the same unfrozen instance twice raises "Bitmap" exactly once. Assigning a different but identical instance raises it again. Assigning null clears the value and raises once. Finally, an image whose CanFreeze is false comes back as the same instance.

@@ -2,6 +2,8 @@
  * Models a tree node for a document template. It extends VerticalTreeItemModel, reports its kind
  * as docTemplateItem and offers no roaming control. It carries a title, a bitmap and a uid that
  * raise property-change notifications for bindings, plus a free-form Data string that does not.
+ * The bitmap is handed to bindings in frozen form whenever the assigned image can be frozen, so
+ * many tree rows can render it without per-row change tracking.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,16 @@
         /// </summary>
         private string _uid = string.Empty;
         private string _title;
+
+        /// <summary>
+        /// The image exactly as the caller assigned it. Change detection compares against this, so
+        /// assigning the same instance again costs nothing even when a frozen copy was made from it.
+        /// </summary>
+        private ImageSource _assignedBitmap;
+
+        /// <summary>
+        /// The form of the assigned image that the Bitmap getter returns: frozen when it could be.
+        /// </summary>
         private ImageSource _bitmap;
         public DocTemplateTreeItemModel(string header, string icon = "") : base(header, icon)
         {
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Unlike the short constructor, the title and bitmap come from the caller and may be null.
-        /// Both constructors turn indentation on.
+        /// The bitmap is kept in frozen form when it can be frozen. Both constructors turn
+        /// indentation on.
         /// </summary>
         public DocTemplateTreeItemModel(string header, string icon , string title, ImageSource bitmap) : base(header,icon)
         {
@@ -44,6 +57,22 @@
         public override FrameworkElement ProvideRoamingControl()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns a frozen form of the given image so bound views can share it without change
+        /// tracking. Null and already frozen images come back unchanged, and images that cannot be
+        /// frozen (for example a bitmap that is still downloading) are used as they are. The
+        /// caller's instance is never frozen in place.
+        /// </summary>
+        private static ImageSource ToFrozen(ImageSource source)
+        {
+            if (source == null || source.IsFrozen || !source.CanFreeze)
+            {
+                return source;
+            }
+
+            return (ImageSource)source.GetAsFrozen();
         }
 
         /// <summary>
@@ -68,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The template image. When the assigned image is unfrozen but can be frozen, the getter
+        /// returns a frozen copy of it rather than the assigned instance, so later changes to the
+        /// caller's original are not reflected here.
+        /// </summary>
         public ImageSource Bitmap
         {
             get
@@ -76,11 +110,12 @@
             }
             set
             {
-                // This compares by reference, so a different instance of an identical image still
-                // raises Bitmap.
-                if (_bitmap != value)
+                // This compares the assigned instance by reference, so assigning the same image again
+                // raises nothing, while a different instance of an identical image still raises Bitmap.
+                if (!ReferenceEquals(_assignedBitmap, value))
                 {
-                    _bitmap = value;
+                    _assignedBitmap = value;
+                    _bitmap = ToFrozen(value);
                     NotifyPropertyChanged("Bitmap");
                 }
             }
